Highlighting an interactable always adds the highlight material to every renderer beneath the object as well as its own. Some objects need only their own renderer outlined, with their children left untouched. Make this a per-object inspector setting, and keep the current behaviour as the default.

Today Highlight puts highlightMaterial in slot 0 of the object's own renderer and then always calls highlight(transform). That call walks every descendant and appends the material to each renderer it finds. Unhighlight mirrors this: it drops slot 0 from the own renderer and always calls unhighlight(transform), which strips the last material from every descendant. There is no way to keep the outline on the object itself. On a composite object, such as a tool with attached parts, every piece lights up whether or not that is wanted.

I want a public bool, highlightChildren, that defaults to true, so existing scenes and callers keep today's behaviour. When it is false, both calls touch only _rend. The danger is asymmetry. unhighlight blindly removes the last material from each descendant. If someone flips the flag between a Highlight and the matching Unhighlight, reading the live flag in both places would strip a real material from every child. So at Highlight time I snapshot the flag into a private _hlChildren, and Unhighlight decides from that snapshot. It is the same idea as _hl guarding against double application. I prefer this to putting a parameter on Highlight(), because callers invoke Highlight() and Unhighlight() with no arguments and the choice belongs to the object, not to each call site.

Take an example object whose own renderer has 1 material and whose single child renderer has 2. Now: Highlight leaves the own renderer with 2 materials (highlight at index 0) and the child with 3 (highlight at index 2). With highlightChildren false, the own renderer ends with 2 and the child stays at 2. Unhighlight returns the own renderer to 1 and leaves the child alone. If the flag is switched to true between those two calls, the snapshot is still false, so the child keeps both of its materials.

An edge case: with no renderer on the object and highlightChildren false, Highlight changes nothing visible but still sets _hl. That keeps GetState and the _hl check some code does consistent. The comment in Highlight about "only descendants change" and the header both need a note about the new setting. A test should check the material counts for both flag values and for a flag flip between Highlight and Unhighlight.

@@ -3,6 +3,7 @@
  * stops the material from being added or removed twice. Highlight puts the material first on the
  * object's own renderer and last on each descendant's. Unhighlight removes the first slot from the
  * own renderer and the last slot from each descendant, so each call undoes the other.
+ * Setting highlightChildren to false limits both calls to the object's own renderer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,14 @@
 {
 
     public Material highlightMaterial;
+
+    /// <summary>
+    /// When false, only the object's own renderer gets the highlight and descendants are left alone.
+    /// </summary>
+    public bool highlightChildren = true;
+
+    // Value of highlightChildren at the last Highlight, so Unhighlight strips exactly what was added.
+    private bool _hlChildren;
     private Renderer _rend;
     private Color _color;
 
@@ -73,7 +82,8 @@
         if (!_hl)
         {
             Material[] mats = null;
-            // Without a renderer on the object itself, only descendants change.
+            // Without a renderer on the object itself, only descendants change
+            // (and nothing does if highlightChildren is false).
             if (_rend != null)
             {
                 mats = new Material[_rend.materials.Length + 1];
@@ -82,7 +92,8 @@
                 _rend.materials = mats;
             }
 
-            highlight(transform);
+            _hlChildren = highlightChildren;
+            if (_hlChildren) highlight(transform);
             _hl = true;
         }
     }
@@ -100,7 +111,7 @@
                 _rend.materials = mats;
             }
 
-            unhighlight(transform);
+            if (_hlChildren) unhighlight(transform);
 
             _hl = false;
         }
